A listener on BroadcastMsg stays registered until somebody releases it. Code that wants to react only to the next broadcast of a key has to release its own handler from inside that handler, and forgetting to do so makes it run again on every later broadcast.

Please add AddListenerOnce for the same zero to three argument callbacks as AddListener. Such a handler runs for the next broadcast of its key and is then gone, even if that broadcast is repeated from within a handler. ReleaseListener and CleanUp must be able to cancel it beforehand. Existing listeners keep behaving as they do.

Today a registration has only one lifetime. AddListener combines the handler into the delegate stored under the key, Broadcast reads that delegate and invokes it, and nothing in Broadcast ever takes a handler out. The only ways out are the ReleaseListener overloads, which subtract a handler or drop the key, and CleanUp, which clears the table. A handler that is meant for a single message therefore has to carry its own release call.

That is awkward for the way this class is used. Many keys are network message numbers turned into strings, with a Callback<MsgBase> waiting for a reply, and a reply is often a thing to be handled once. If the self-release is forgotten, or sits behind an early return in the handler, the next message with that number runs stale code. The lifetime belongs in the registration, where the caller already knows it.

I want the one-shot handler to sit in the same combined delegate as the ordinary ones. That keeps two properties for free: handlers run in the order they were added, whichever way they were registered, and the cast inside AddListener still rejects a callback of another type on the same key. AddListenerOnce can simply call AddListener and then note that this handler is to be used up. If the cast throws, the note is never made.

The note goes in a second dictionary, onceTable, which holds a combined delegate of only the one-shot handlers per key. Everything in it is also in table. The obvious alternative is to keep one-shot handlers solely in the second dictionary and invoke both, but then they always run after the ordinary ones, and each add would have to check its type against two slots. Another alternative is to wrap the callback in a lambda that releases itself. ReleaseListener compares delegates, so it would not recognise the caller's original handler without an extra map from original to wrapper.

Broadcast has to take the one-shot handlers out before it invokes anything, not afterwards. Delegates are immutable, so I can read the current one into a local, strip the one-shot handlers from the table, and then call the local. The handlers of this round all still get called. If one of them broadcasts the same key again, the nested call reads the already stripped slot and does not run the one-shot handler a second time. If a handler registers itself again with AddListenerOnce, that registration lands in the table after the stripping and waits for the next broadcast.

The cast also has to come first. At present a broadcast with the wrong type arguments throws InvalidCastException when the slot is not null, and I keep that. By casting into the local before ExpireOnce runs, a mistaken broadcast throws without using up the waiting handler, and a correct broadcast afterwards still reaches it. Casting a null slot is harmless, so a key without handlers still does nothing.

Take a key "K" with A added normally and B meant for one message. With the present lines both go through AddListener, the slot is A then B, and two broadcasts run A, B, A, B. With B registered through AddListenerOnce, the slot is still A then B and onceTable holds B. The first broadcast keeps A then B in its local, leaves just A in the table, and runs A, B. The second runs A alone. If B were the only handler, the slot would be null after the first broadcast, which is the state a key already has when its last handler is released.

Releasing needs more care than one subtraction, because both dictionaries must agree. Suppose B is registered once, then released, and later added normally. If the release left B in onceTable, the next broadcast would strip the new, permanent B. So the four typed ReleaseListener overloads hand their result to one helper, which stores what remains and removes the released handlers from onceTable as well.

That helper must act only when something really was removed from the main delegate. A caller may pass a combined delegate such as A + B, and subtraction only removes it when A and B stand next to each other in that order. With A, C, B in the slot, nothing is removed; if onceTable held A and B side by side and I subtracted there regardless, both would silently turn permanent. Comparing the stored delegate with the remaining one by equality detects this case, and after a real removal I go through the released invocation list handler by handler.

The same handler can be registered both ways. One release then removes one occurrence from the slot and gives up the one-shot note first, so a single permanent registration is left. A broadcast in that state runs the handler twice and leaves one occurrence as well. Delegate.Remove takes the last match, so if the one-shot copy was added earlier than the permanent one, the survivor stands at the earlier position. The count is right and only the relative order can shift, which I accept for such an odd combination.

A null callback is worth a thought. Combining null leaves the slot as it is, so AddListener tolerates it today. AddListenerOnce should do the same, yet combining null with an absent note gives null, and a null entry would make the next broadcast fail when it asks for the invocation list. The helper that writes onceTable therefore removes the key when the value is null instead of storing it.

The drop paths follow the same rule. ReleaseListener(key) goes through ReleaseDelegate, which removes the key from table, so it has to remove the key from onceTable too. CleanUp clears both. Otherwise a stale note could survive a cleanup and strip a handler that is registered afresh under the same key.

One consequence has to be stated plainly. An exception in a handler stops the ones after it, and the one-shot handlers are already out of the table by then. A one-shot handler standing behind a throwing one is therefore lost without having run. Taking each out only as its turn comes would mean invoking the list element by element and changing how every broadcast works, which is too much for this need. The doc comment on AddListenerOnce says that the broadcast uses it up either way.

Tests should pin the A, B, A sequence for each of the four arities, a nested broadcast from inside a one-shot handler, and a handler that registers itself again. They should also cover release before the broadcast, release followed by a normal add, the same handler registered both ways, and a broadcast with wrong type arguments that leaves the handler waiting. CleanUp and ReleaseListener(key) each deserve a case where the handler is added normally afterwards and survives two broadcasts. Existing callers compile as before, since no present signature changes.

@@ -3,7 +3,8 @@
  * listeners meet by key. AddListener and ReleaseListener combine or remove a handler under a key,
  * Broadcast invokes what is stored, and ReleaseListener(key) or CleanUp drop entries. The callback
  * type under a key is fixed by its handlers. Adding or broadcasting with another arity or other
- * type arguments on the same key throws InvalidCastException on the cast.
+ * type arguments on the same key throws InvalidCastException on the cast. AddListenerOnce adds a
+ * handler that the next matching Broadcast takes out of the table before running it.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +22,11 @@
         /// after its last handler was removed.
         /// </summary>
         private Dictionary<string, Delegate> table = new Dictionary<string, Delegate>();
+        /// <summary>
+        /// Holds the handlers per key that the next broadcast uses up. Each of them is in table
+        /// as well. A key without such handlers has no entry here.
+        /// </summary>
+        private Dictionary<string, Delegate> onceTable = new Dictionary<string, Delegate>();
         public static BroadcastMsg Instance
         {
             get
@@ -58,6 +64,34 @@
             this.table[key] = (Callback<T, U, W>)this.table[key] + callback;
         }
 
+        /// <summary>
+        /// Adds a handler for the next broadcast of the key only. That broadcast uses it up, even
+        /// when an earlier handler throws. ReleaseListener cancels it before then.
+        /// </summary>
+        public void AddListenerOnce(string key, Callback callback)
+        {
+            AddListener(key, callback);
+            MarkOnce(key, callback);
+        }
+
+        public void AddListenerOnce<T>(string key, Callback<T> callback)
+        {
+            AddListener<T>(key, callback);
+            MarkOnce(key, callback);
+        }
+
+        public void AddListenerOnce<T,U>(string key, Callback<T,U> callback)
+        {
+            AddListener<T,U>(key, callback);
+            MarkOnce(key, callback);
+        }
+
+        public void AddListenerOnce<T, U, W>(string key, Callback<T, U, W> callback)
+        {
+            AddListener<T, U, W>(key, callback);
+            MarkOnce(key, callback);
+        }
+
         public void ReleaseListener( string key, Callback callback) 
         {
             if (!this.table.ContainsKey(key)) {
@@ -66,21 +100,21 @@
             // Subtraction removes the last matching occurrence. A handler that is not present
             // leaves the delegate unchanged. Removing the final handler leaves null under the key
             // instead of deleting the key.
-            this.table[key] = (Callback)this.table[key] - callback;
+            StoreRemaining(key, (Callback)this.table[key] - callback, callback);
         }
         public void ReleaseListener<T>( string key, Callback<T> callback) 
         {
             if (!this.table.ContainsKey(key)) {
                 return;// no key
             }
-            this.table[key] = (Callback<T>)this.table[key] - callback;
+            StoreRemaining(key, (Callback<T>)this.table[key] - callback, callback);
         }
         public void ReleaseListener<T,U>( string key, Callback<T,U> callback) 
         {
             if (!this.table.ContainsKey(key)) {
                 return;// no key
             }
-            this.table[key] = (Callback<T,U>)this.table[key] - callback;
+            StoreRemaining(key, (Callback<T,U>)this.table[key] - callback, callback);
         }
         public void ReleaseListener<T, U, W>(string key, Callback<T, U, W> callback)
         {
@@ -88,7 +122,7 @@
             {
                 return;// no key
             }
-            this.table[key] = (Callback<T, U, W>)this.table[key] - callback;
+            StoreRemaining(key, (Callback<T, U, W>)this.table[key] - callback, callback);
         }
         public void ReleaseListener(string key)
         {
@@ -100,36 +134,46 @@
             // until ReleaseListener(key) or CleanUp. Handlers run in the order they were added,
             // and an exception in one stops the rest.
             AllocDelegate(key);
-            if (this.table[key] != null) {
-                ((Callback)this.table[key])();
+            // The cast comes first, so a broadcast of the wrong type uses up no handler.
+            Callback callback = (Callback)this.table[key];
+            if (callback != null) {
+                ExpireOnce(key);
+                callback();
             }
         }
 
         public void Broadcast<T>(string key, T arg1) {
             AllocDelegate(key);
-            if (this.table[key] != null) {
-                ((Callback<T>)this.table[key])(arg1);
+            Callback<T> callback = (Callback<T>)this.table[key];
+            if (callback != null) {
+                ExpireOnce(key);
+                callback(arg1);
             }
         }
         
         public void Broadcast<T,U>(string key, T arg1, U arg2) {
             AllocDelegate(key);
-            if (this.table[key] != null) {
-                ((Callback<T,U>)this.table[key])(arg1, arg2);
+            Callback<T,U> callback = (Callback<T,U>)this.table[key];
+            if (callback != null) {
+                ExpireOnce(key);
+                callback(arg1, arg2);
             }
         }
 
         public void Broadcast<T, U, W>(string key, T arg1, U arg2, W arg3)
         {
             AllocDelegate(key);
-            if (this.table[key] != null)
+            Callback<T, U, W> callback = (Callback<T, U, W>)this.table[key];
+            if (callback != null)
             {
-                ((Callback<T, U, W>)this.table[key])(arg1, arg2, arg3);
+                ExpireOnce(key);
+                callback(arg1, arg2, arg3);
             }
         }
         public void CleanUp()
         {
             this.table.Clear();
+            this.onceTable.Clear();
         }
         
         void AllocDelegate(string key) {
@@ -141,6 +185,43 @@
             if (this.table.ContainsKey(key)) {
                 this.table[key] = null;
                 this.table.Remove(key);
+                this.onceTable.Remove(key);
+            }
+        }
+        void StoreRemaining(string key, Delegate remaining, Delegate released) {
+            if (this.table[key] == remaining) {
+                return;// nothing removed
+            }
+            this.table[key] = remaining;
+            // A handler registered both ways gives up its one-shot registration first.
+            Delegate once;
+            if (this.onceTable.TryGetValue(key, out once)) {
+                foreach (Delegate handler in released.GetInvocationList()) {
+                    once = Delegate.Remove(once, handler);
+                }
+                StoreOnce(key, once);
+            }
+        }
+        void MarkOnce(string key, Delegate callback) {
+            Delegate once;
+            this.onceTable.TryGetValue(key, out once);
+            StoreOnce(key, Delegate.Combine(once, callback));
+        }
+        void StoreOnce(string key, Delegate once) {
+            if (once == null) {
+                this.onceTable.Remove(key);
+            } else {
+                this.onceTable[key] = once;
+            }
+        }
+        // Runs before the handlers do, so a nested broadcast of the key cannot run them again.
+        void ExpireOnce(string key) {
+            Delegate once;
+            if (this.onceTable.TryGetValue(key, out once)) {
+                foreach (Delegate handler in once.GetInvocationList()) {
+                    this.table[key] = Delegate.Remove(this.table[key], handler);
+                }
+                this.onceTable.Remove(key);
             }
         }
     }
